Building an alert message from AlertCreatingMessageInfo changes the settings object itself: WorkflowAction, Recipient and AlertingTimes can be overwritten along the way. Someone who adjusts the object and builds a second message gets leftovers of the first, such as a forced manual acknowledgement or a placeholder recipient name. Building should leave every assigned setting as the caller set it, and the first message from any given object must stay exactly as it is now. Callers still need a way to read the values that will really be sent, without building a message. The long building method should also become easier to follow.

CreateAlertCreatingMessage does two jobs at once. It writes nodes and meta items into a fresh message, and it corrects three of the object's own properties while doing so. WorkflowAction is replaced by ManualAck when a positive BroadcastMinAcknowledgements or one of two broadcast flags is present, Recipient becomes "Mixed" when it is empty, and AlertingTimes gains AllDestinations when the procedure is Escalation. The comments even admit that the caller's value is lost in the first case.

The cause is that the properties double as scratch variables. The Escalation step is the clearest example: it stores its result in AlertingTimes well before the EAAlertingTimes item is written, and the later comment relies on that order. A settings object with public setters invites being adjusted and used again, and that is where the side effects turn into wrong messages.

Take an object with BroadcastMinAcknowledgements set to 2, neither of the two flags, and WorkflowAction left at its default. The first build writes the number of ManualAck as the priority attribute, which is right. If the caller then sets BroadcastMinAcknowledgements to null and builds again, the present condition is false, but WorkflowAction already holds ManualAck, so the second message demands manual acknowledgement as well. With the new behaviour the second message carries the default action, because nothing has touched the property.

The Escalation case goes the same way. With AlertingTimes at its default and the procedure set to Escalation, the first message carries AllDestinations. Switching the same object to On_Call and building again still sends AllDestinations today, since the flag has been stored in the property. Afterwards the second message sends AlertingTimes exactly as assigned, and the first one is unchanged.

The smallest remedy would be three local variables inside the method. I decide against stopping there, because it takes something away: today anyone who reads WorkflowAction, Recipient or AlertingTimes after building learns what was really sent. With locals only, that knowledge disappears. So I turn each rule into a read-only property next to the settings, named EffectiveRecipient, EffectiveWorkflowAction and EffectiveAlertingTimes, and let the builder read those.

Saving the three values and restoring them at the end would also hide the effect, but it needs a finally block to be safe and still exposes altered values while the message is being built. Copying the whole object first would oblige somebody to keep the copy in step with every new setting. Computing a value from the assigned ones has neither drawback, and it is right at any moment, before or after a build.

Each rule has to be carried over precisely. The workflow rule does not look at TeamProcedure, so a positive BroadcastMinAcknowledgements forces ManualAck even when no broadcast is configured. That may look odd, but it is what messages carry today, so I keep it and say so in the property's comment. The separate null test can go: a comparison of a null int? with 0 yields false, which is the same outcome. Zero and negative values still have no influence.

For the recipient, the present code only falls back to "Mixed" inside a null check on Recipients. That list is created in the constructor and its setter is private, so the check always passes, as the comment on the property already says. I therefore drop the check and correct that comment. An empty Recipient with an empty list still gives "Mixed", and a Recipient that has been assigned is passed through untouched.

Once no step leaves information behind for a later one, the long method can be divided without risk. I make the public method a short sequence of private steps: originator, recipient and content, broadcast settings, status notifications, and repetition with timing. The order of the steps follows the present order of the writes, because I do not want to depend on whether a receiver cares about the sequence of meta items. The external ticket id stays the last item written.

The broadcast step gains most from this. It sits under two nested conditions and evaluates the total-numbers flag twice in long expressions. As a method of its own it can return at once when the procedure is not Broadcast; a null TeamProcedure compares unequal, so it returns too, just as the nested conditions skip it now. The flag is evaluated once into a local. A BroadcastMinDeliveries of 50 still gives EABroadcastDelPercent without the flag and EABroadcastDelTotalNumber with it.

There is one visible change for callers, and it is the intended one: after building, the three properties hold what was assigned instead of the adjusted values. The VoIP call code assigns ManualAck and AllDestinations itself and uses the On_Call procedure, so neither of those rules alters anything for it. The conference code adds to Recipients and passes the finished message straight to the queue. Whether some other place reads an adjusted property afterwards still has to be checked; such a place would switch to the matching effective property.

The new properties are public and have no setter, so existing object initialisers and assignments keep compiling. They are also cheap, a comparison or a few flag tests, so reading them repeatedly costs nothing worth storing. The private steps receive the message as a parameter and write into it; CXMLMessage is probably a class, given how it is created and returned, so every step fills the same instance.

Several comments would become false and need to change along with the code. The file header describes the write-back, the summary of the build method says it mutates the object, the note on BroadcastMinAcknowledgements speaks of forcing WorkflowAction, and the remark at EAAlertingTimes refers to an earlier change of the property. I reword each so that it describes the value being sent. The workflow comment also mentions WaitAck and StartConference, whereas the condition tests FirstUserAckAcksAlert and CreateConference, so the new summary uses the names from the condition.

A test should pin three things. First, for an object that triggers all three rules at the start, the message carries ManualAck, "Mixed" and AllDestinations, while the three assigned properties keep their values. Second, clearing the trigger between two builds yields a second message with the assigned values, which fails under the present code. Third, the effective properties agree with the written attributes both before and after a build. Comparing the sequence of meta items for one broadcast object and one without a procedure would guard the division into steps.

@@ -2,10 +2,11 @@
  * Holds the settings for one alert and turns them into an XML user message in
  * CreateAlertCreatingMessage. Header attributes carry routing, sender, recipients and recipient
  * type, the body carries the alert text, and meta items carry the alert, broadcast, notification
- * and timing options. The method also writes back into the object: WorkflowAction, Recipient and
- * AlertingTimes may change, so a second call, or reading those properties afterwards, sees the
- * adjusted values. Only Recipients is set up by the constructor, and the other properties keep
- * their type defaults until assigned.
+ * and timing options. The method only reads the object. Where the message has to carry something
+ * other than the assigned WorkflowAction, Recipient or AlertingTimes, the value comes from the
+ * matching Effective property, so one object can be adjusted and used for several messages.
+ * Only Recipients is set up by the constructor, and the other assignable properties keep their
+ * type defaults until assigned.
  */
 using Evtaria.Common.Definitions;
 using Evtaria.Common.Definitions.EnterpriseAlert;
@@ -32,8 +33,8 @@
 
         public int RecipientID { get; set; }
         /// <summary>
-        /// Created in the constructor and never replaced, since the setter is private. The null
-        /// check in CreateAlertCreatingMessage therefore always passes.
+        /// Created in the constructor and never replaced, since the setter is private, so it is
+        /// never null while a message is built.
         /// </summary>
         public List<XmlRecipient> Recipients { get; private set; }
 
@@ -64,7 +65,8 @@
         public int? BroadcastMinDeliveries { get; set; }
 
         /// <summary>
-        /// Null or 0 leaves WorkflowAction alone, while any positive value forces ManualAck.
+        /// Null or 0 has no influence on EffectiveWorkflowAction, while any positive value makes it
+        /// ManualAck.
         /// </summary>
         public int? BroadcastMinAcknowledgements { get; set; }
 
@@ -97,32 +99,71 @@
 
         public EADelayAlertUntil AlertDelay { get; set; }
 
+        /// <summary>
+        /// The recipient name that is sent: Recipient as assigned, or "Mixed" when it is empty, even
+        /// if Recipients holds no recipients.
+        /// </summary>
+        public string EffectiveRecipient => string.IsNullOrEmpty(Recipient) ? @"Mixed" : Recipient;
+
+        /// <summary>
+        /// The workflow action that is sent. A positive BroadcastMinAcknowledgements, or the
+        /// FirstUserAckAcksAlert or CreateConference broadcast flags, require ManualAck whatever the
+        /// TeamProcedure is; otherwise it is WorkflowAction as assigned.
+        /// </summary>
+        public EAWorkflowActions EffectiveWorkflowAction
+        {
+            get
+            {
+                var needsManualAck = BroadcastMinAcknowledgements > 0
+                    || BroadcastOptions.HasFlag(EABroadcastOptions.FirstUserAckAcksAlert)
+                    || BroadcastOptions.HasFlag(EABroadcastOptions.CreateConference);
+
+                return needsManualAck ? EAWorkflowActions.ManualAck : WorkflowAction;
+            }
+        }
+
+        /// <summary>
+        /// The alerting times that are sent: AlertingTimes as assigned, with AllDestinations added
+        /// for the Escalation procedure.
+        /// </summary>
+        public EAAlertingTimes EffectiveAlertingTimes =>
+            TeamProcedure == EATeamProcedures.Escalation ? AlertingTimes | EAAlertingTimes.AllDestinations : AlertingTimes;
+
         public AlertCreatingMessageInfo() : base()
         {
             Recipients = new List<XmlRecipient>();
         }
 
         /// <summary>
-        /// Returns a new message on each call, but mutates this object's properties while building
-        /// it, as described above.
+        /// Returns a new message on each call and leaves this object as it is. The steps run in the
+        /// order in which the nodes and meta items are written.
         /// </summary>
         public CXMLMessage CreateAlertCreatingMessage()
         {
             var message = CXMLMessage.CreateUserMessage();
 
+            PutOriginator(message);
+            PutRecipientAndContent(message);
+            PutBroadcastSettings(message);
+            PutStatusNotifications(message);
+            PutRepetitionAndTiming(message);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Writes the message options, the workflow action and the sender.
+        /// </summary>
+        private void PutOriginator(CXMLMessage message)
+        {
             message.PutNode(@"mm_message/mm_header/@subtype", @"outbound");
             message.PutNode(@"mm_message/mm_header/@service_from", OriginatorModuleAddress);
 
-            // A positive BroadcastMinAcknowledgements, or the WaitAck or StartConference broadcast
-            // flags, overwrite WorkflowAction with ManualAck before it is written, so the
-            // caller's value is lost in those cases.
-            var msgOptions = CreateHiddenAlert ? XMLMessageOptions.BASICMESSAGE : XMLMessageOptions.CREATEALERTTICKET;
-            if ((BroadcastMinAcknowledgements != null && BroadcastMinAcknowledgements > 0) || BroadcastOptions.HasFlag(EABroadcastOptions.FirstUserAckAcksAlert) || BroadcastOptions.HasFlag(EABroadcastOptions.CreateConference))
-                WorkflowAction = EAWorkflowActions.ManualAck;
             // A hidden alert is sent as a basic message and any other alert as an alert ticket.
             // The priority attribute carries the numeric workflow action.
+            var msgOptions = CreateHiddenAlert ? XMLMessageOptions.BASICMESSAGE : XMLMessageOptions.CREATEALERTTICKET;
             message.PutNode(@"mm_message/mm_header/@msg_options", (int)msgOptions);
-            message.PutNode(@"mm_message/mm_header/@priority", (int)WorkflowAction);
+            message.PutNode(@"mm_message/mm_header/@priority", (int)EffectiveWorkflowAction);
 
             message.PutNode(@"mm_message/mm_header/@from", OriginatorAddress);
             // User id and user name of the sender are written only when set. The recipient id
@@ -131,16 +172,15 @@
                 message.PutNode(@"mm_message/mm_header/@userid", OriginatorID);
             if (!string.IsNullOrEmpty(Originator))
                 message.PutNode(@"mm_message/mm_header/@username", Originator);
-
-            if (Recipients != null)
-            {
-                message.AddRecipients(Recipients);
-                // Because Recipients is never null, an empty Recipient becomes "Mixed" even when
-                // the list holds no recipients.
-                if (string.IsNullOrEmpty(Recipient))
-                    Recipient = @"Mixed";
-            }
-            message.PutNode(@"mm_message/mm_header/@to", Recipient);
+        }
+
+        /// <summary>
+        /// Writes the recipients, the alert text and the general alert settings.
+        /// </summary>
+        private void PutRecipientAndContent(CXMLMessage message)
+        {
+            message.AddRecipients(Recipients);
+            message.PutNode(@"mm_message/mm_header/@to", EffectiveRecipient);
             message.PutNode(@"mm_message/mm_header/@userid_to", RecipientID);
 
             // Destination types not listed in the switch keep Unknown, which is still written as
@@ -158,10 +198,6 @@
                 case EADestinationTypes.CloudTeam: usertypeTo = AlertTypes.CloudTeam; break;
             }
             message.PutNode(@"mm_message/mm_header/@usertype_to", (int)usertypeTo);
-            // Escalation adds AllDestinations to the AlertingTimes property itself, and the
-            // combined value is written near the end.
-            if (TeamProcedure != null)
-                if (TeamProcedure == EATeamProcedures.Escalation) AlertingTimes |= EAAlertingTimes.AllDestinations;
 
             
             message.PutNode(@"mm_message/mm_header/@subject", Subject);
@@ -172,25 +208,36 @@
             message.PutMetaItem(@"EAAlertOptions", ((int)AlertOptions).ToString());
             message.PutMetaItem(@"EANotificationPriority", ((int)NotificationPriority).ToString());
             message.PutMetaItem(@"EAAlertSeverity", ((int)Severity).ToString());
-            // Broadcast settings are written only for the Broadcast procedure. Example: a
-            // BroadcastMinDeliveries of 50 without the total-numbers flag gives
-            // EABroadcastDelPercent = 50, and with the flag gives EABroadcastDelTotalNumber = 50.
-            if (TeamProcedure != null)
-                if (TeamProcedure == EATeamProcedures.Broadcast)      // Kann auch bei Channel Alerts sein
-                {
-                    message.PutMetaItem(@"EABroadcastOptions", ((int)BroadcastOptions).ToString());
-
-                    if (BroadcastMinDeliveries != null)
-                        message.PutMetaItem((BroadcastOptions & EABroadcastOptions.UseTotalNumbersForMinDeliveriesAndAcks) > 0 ? @"EABroadcastDelTotalNumber" : @"EABroadcastDelPercent", BroadcastMinDeliveries.Value.ToString());
-                    if (BroadcastMinAcknowledgements != null)
-                        message.PutMetaItem((BroadcastOptions & EABroadcastOptions.UseTotalNumbersForMinDeliveriesAndAcks) > 0 ? @"EABroadcastAckTotalNumber" : @"EABroadcastAckPercent", BroadcastMinAcknowledgements.Value.ToString());
-
-                    // Conference options are written only when the CreateConference flag is set,
-                    // and only within the Broadcast branch.
-                    if ((BroadcastOptions & EABroadcastOptions.CreateConference) > 0)
-                        message.PutMetaItem(@"EAConferenceOptions", ((int)ConferenceOptions).ToString());
-                }
-
+        }
+
+        /// <summary>
+        /// Writes the broadcast settings, and only for the Broadcast procedure. Example: a
+        /// BroadcastMinDeliveries of 50 without the total-numbers flag gives
+        /// EABroadcastDelPercent = 50, and with the flag gives EABroadcastDelTotalNumber = 50.
+        /// </summary>
+        private void PutBroadcastSettings(CXMLMessage message)
+        {
+            if (TeamProcedure != EATeamProcedures.Broadcast)      // Kann auch bei Channel Alerts sein
+                return;
+
+            message.PutMetaItem(@"EABroadcastOptions", ((int)BroadcastOptions).ToString());
+
+            var useTotalNumbers = (BroadcastOptions & EABroadcastOptions.UseTotalNumbersForMinDeliveriesAndAcks) > 0;
+            if (BroadcastMinDeliveries != null)
+                message.PutMetaItem(useTotalNumbers ? @"EABroadcastDelTotalNumber" : @"EABroadcastDelPercent", BroadcastMinDeliveries.Value.ToString());
+            if (BroadcastMinAcknowledgements != null)
+                message.PutMetaItem(useTotalNumbers ? @"EABroadcastAckTotalNumber" : @"EABroadcastAckPercent", BroadcastMinAcknowledgements.Value.ToString());
+
+            // Conference options are written only when the CreateConference flag is set.
+            if ((BroadcastOptions & EABroadcastOptions.CreateConference) > 0)
+                message.PutMetaItem(@"EAConferenceOptions", ((int)ConferenceOptions).ToString());
+        }
+
+        /// <summary>
+        /// Writes who is told about status changes of the alert.
+        /// </summary>
+        private void PutStatusNotifications(CXMLMessage message)
+        {
             message.PutMetaItem(@"EANotifyOriginator", AlertStatusChangeNotifyOriginator ? @"1" : @"0");
             message.PutMetaItem(@"EANotifyManagers", AlertStatusChangeNotifyManagers ? @"1" : @"0");
             message.PutMetaItem(@"EANotifyEscMembers", AlertStatusChangeNotifyEscMembers ? @"1" : @"0");
@@ -201,7 +248,13 @@
                 message.PutMetaItem(@"EASendAlertEventsToServiceOn", ((int)AlertStatusChangeNotifyServiceOn).ToString());
                 message.PutMetaItem(@"EASendAlertEventsToService", AlertStatusChangeNotifyService);
             }
-
+        }
+
+        /// <summary>
+        /// Writes repetition, timeouts, alerting times and, as the last item, the external id.
+        /// </summary>
+        private void PutRepetitionAndTiming(CXMLMessage message)
+        {
             message.PutMetaItem(@"EAReIterateTicket", ReIterate ? @"1" : @"0");
             message.PutMetaItem(@"EAMaxReIterations", MaxReIterations.ToString());
            
@@ -213,12 +266,11 @@
             if (ChannelTimeout != null)
                 message.PutMetaItem(@"EAResponseDelay", ((int)ChannelTimeout.Value.TotalMinutes).ToString());
 
-            // Written after the possible AllDestinations change above, so that flag is included.
-            message.PutMetaItem(@"EAAlertingTimes", ((int)AlertingTimes).ToString());
+            // Includes the AllDestinations flag that the Escalation procedure adds.
+            message.PutMetaItem(@"EAAlertingTimes", ((int)EffectiveAlertingTimes).ToString());
             message.PutMetaItem(@"EADelayAlertUntil", ((int)AlertDelay).ToString());
+            
             message.PutMetaItem(@"ExternalTicketID", ExternalID);
-            
-            return message;
         }
 
     }
